When a drawn word overshoots the required letter count and a chosen word goes back into the pool, the picker stops looking for a word that exactly fills the gap. It wastes random attempts and can hit the attempt limit for no reason. An exact sum should also never add an empty word.

On an overshoot, `ChooseWords` puts one random chosen word back into `wordsLeft` and subtracts its length from `lettersChosen`. It does not recompute `remainsLetters`, so the value stays negative. The completion check that follows calls `wordsLeft.ContainsValue(remainsLetters)` and can never match in that iteration. The comment above it even says so. The missing letters after the put-back are easy to know, but the loop ignores them and goes back to drawing blindly. Every such miss uses up one of the `MAX_ATTEMPTS_AMOUNT` attempts.

Take a pool of КОМЕТА, ЗАКАТ, ТУМАННОСТЬ and ЛИМБ, with 14 letters required. Suppose ЗАКАТ is drawn first: 5 chosen, 9 left, and no 9-letter word in the pool. Then ТУМАННОСТЬ is drawn: 15 chosen, remainder -1. Say ЗАКАТ is returned. That leaves 10 chosen and 4 truly missing, and ЛИМБ is in the pool. Today the stale -1 matches nothing, and the next iteration draws at random among КОМЕТА, ЗАКАТ and ЛИМБ, and may overshoot again. With the remainder recounted to 4, ЛИМБ is picked at once and the result is ТУМАННОСТЬ plus ЛИМБ, 14 letters.

I only need to recompute the remainder inside the overshoot branch. I don't want to restructure the loop into a real backtracking search. That would change which words come out and how often, and the random draw-and-return idea works fine once it stops discarding information. The returned word never immediately matches the new remainder. That would need the drawn word's length to equal the old remainder, and then there would have been no overshoot.

Edge cases: returning a short word can leave the sum still above the target, so the recounted remainder may still be negative. The remainder can also be exactly zero. So the completion check has to require a positive remainder. That guard also fixes a second small flaw. Callers can pass their own pool as `inputWords`, and if it holds an empty string, today an exact hit with remainder 0 makes `ContainsValue(0)` true and adds the empty word to the result. Tests should pin down two things: with a seed-independent pool like the one above, the result is always 14 letters, and a pool containing an empty string never yields it in the result. The existing throw for impossible sums, such as 9 letters from DOG and CAT, stays as it is. The comments about the overshoot and the completion example need updating to match.

@@ -56,19 +56,21 @@
                 var remainsLetters = lettersRequired - lettersChosen;
 
                 // On overshoot, one random chosen word goes back into the pool; it may be the word
-                // just drawn.
+                // just drawn. The remainder is recounted so the completion check below sees the
+                // letters that are actually still missing; it may still be negative or zero.
                 if (remainsLetters < 0)
                 {
                     var wordToReturn = result[_random.Next(0, result.Count)];
                     result.Remove(wordToReturn);
                     wordsLeft[wordToReturn] = wordToReturn.Length;
                     lettersChosen -= wordToReturn.Length;
+                    remainsLetters = lettersRequired - lettersChosen;
                 }
 
                 // Example: 12 letters needed and 8 chosen leave 4, so a 4-letter word from the
-                // pool finishes the set. After an overshoot remainsLetters is negative and never
-                // matches.
-                if (wordsLeft.ContainsValue(remainsLetters))
+                // pool finishes the set. This also applies right after an overshoot. Nothing is
+                // added once the sum is exact, so an empty word in the pool never joins the result.
+                if (remainsLetters > 0 && wordsLeft.ContainsValue(remainsLetters))
                 {
                     var wordsWithNecessaryLength = wordsLeft.Where(x => x.Value == remainsLetters);
                     var randomWordWithNecessaryLenght = wordsWithNecessaryLength.ElementAt(_random.Next(0, wordsWithNecessaryLength.Count())).Key;
